When the extern-system keys of a program are restored from their array form and the data contains a duplicate, loading fails with a bare dictionary error that does not say which extern-system type or key mode is affected. The opposite direction has a quieter problem: a key filed under a key mode or ID other than its own is written out without any sign, and comes back in a different place. Make both cases diagnosable: the error should name the exact spot, and the mismatch should leave a trace warning. What is accepted, rejected and written must stay the same.

ExternSystemAvailableKeysArray is the form in which the nested key dictionary travels, and both of its accessors can meet inconsistent data. The setter relies on Dictionary.Add to reject duplicates, once for a key within its key mode and once for a whole type. The getter flattens every key mode of a type into one list and never looks at whether the keys sit where they claim to belong. In the first case somebody gets an error that is hard to use, and in the second nobody gets anything at all.

The cause on the setter side is that Dictionary.Add knows only its own level. When keys.Add fails, the inner dictionary has no idea which extern-system type or key mode it stands for, so its text cannot say so. When the outer Add fails, the text looks much the same, and a reader cannot even tell whether a key or a type was repeated. All the missing facts are at hand at that moment: type.Key, the key's KeyMode and its ID. They only have to reach the message.

On the getter side, the dictionary keys for mode and ID are dropped and only the KeyDefinition objects survive. The setter then regroups by key.KeyMode and key.ID. As long as both agree, the round trip is faithful. If they disagree, the key moves, and two keys filed apart may even end up in the same spot, which makes the setter reject an array the getter itself produced. The getter is the last point where both the filed place and the key's own place are known, so the warning belongs there.

For the duplicates I test with ContainsKey directly before each Add and throw an ArgumentException, which is the type Dictionary.Add raises for a repeated key. Code that catches it keeps working, and only the text differs. Catching the exception from Add and wrapping it would also work, but it would bury a simple condition in a handler. Turning duplicates into warnings is not an option either, because then one of two conflicting keys would silently win.

For the misfiled keys I choose the reverse: a Trace warning and no exception. Such a dictionary can be written today, and refusing it would break callers for a situation that may be harmless to them. Moving the key to its proper place in the getter would change data behind the owner's back. System.Diagnostics.Trace comes with the platform, so the data type takes on no logging dependency and the host decides where the warnings go.

Take a module with Code 7 whose array has type 3 listing key 10 twice, both with key mode 1. Under the present lines the second keys.Add throws with the dictionary's general text, with no mention of type 3 or mode 1. Under the new lines the same second key stops the setter with "Module code 7, extern-system type 3, key mode 1, key ID 10 is listed more than once." Key 10 under mode 1 and again under mode 2 still passes, since each mode has its own inner dictionary. If type 3 itself occurs twice, the text names the type instead.

Now take type 3 with key 20 filed under mode 2 while its own KeyMode is 1. Today the getter puts key 20 into the array for type 3 and says nothing, and the setter later files it under mode 1. With the change the array is identical, but a warning names type 3, mode 2 and ID 20 and adds the key's own mode 1 and ID 20. The order within the array is unaffected, because the loop still walks the same mode dictionary and adds the same Values collection for each mode.

Some edges need care. The present getter copies a null definition into the list without touching it, so the comparison has to skip such entries or it would introduce a failure of its own. The type check stays after the keys of that entry are regrouped, so when an entry has both faults the repeated key is still the one reported. Types added before a clash remain in the field, as they do now. The messages use Code as it stands at that moment, so a caller who assigns the array before the code sees the default 0 there. The warning also repeats on each read of the property, which I accept, since remembering what was reported would add state to a plain data class.

A test should pin down that both kinds of duplicate raise ArgumentException and that the text contains the type, and for keys also the mode and ID. A second test can attach a trace listener, read the array from a dictionary with one misfiled key, and expect one warning and an unchanged array, then repeat this with a consistent dictionary and expect none. Client code mostly reads Code, SubModules and ExternSystem from this class, and none of those change. The comments beside the two Add calls describe Add as the thrower, so they have to be reworded along with the checks.

@@ -3,11 +3,13 @@
  * extern-system type, then key mode, then key ID. XmlSerializer cannot write dictionaries, so the
  * nested dictionary is skipped and ExternSystemAvailableKeysArray carries the same keys. Its
  * getter flattens each type's key modes into one array, and its setter rebuilds the middle level
- * from each KeyDefinition's own KeyMode.
+ * from each KeyDefinition's own KeyMode. Keys filed elsewhere than their own KeyMode and ID say are
+ * reported as trace warnings by the getter; duplicates are rejected by the setter with their place.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace LANVOLIA.KndVerw.V3.Datatypes.MasterData
@@ -38,6 +40,13 @@
             set { this.externSystemAvailableKeys = value; }
         }
 
+        /// <summary>
+        /// The extern-system keys as an array, one entry per type. Reading it traces a warning for each key that is
+        /// filed under another key mode or ID than its own, because the setter will file that key differently.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array repeats a type, or a type repeats a key ID within one key mode.
+        /// </exception>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public KeyValPair<short, KeyDefinition[]>[] ExternSystemAvailableKeysArray
@@ -54,8 +63,11 @@
                 foreach (KeyValuePair<short, Dictionary<short, Dictionary<short, KeyDefinition>>> type in this.externSystemAvailableKeys)
                 {
                     List<KeyDefinition> keys = new List<KeyDefinition>();
-                    foreach (Dictionary<short, KeyDefinition> keyMode in type.Value.Values)
-                        keys.AddRange(keyMode.Values);
+                    foreach (KeyValuePair<short, Dictionary<short, KeyDefinition>> keyMode in type.Value)
+                    {
+                        keys.AddRange(keyMode.Value.Values);
+                        this.TraceMisfiledKeys(type.Key, keyMode.Key, keyMode.Value);
+                    }
                     list.Add(new KeyValPair<short, KeyDefinition[]>() { Key = type.Key, Value = keys.ToArray() });
                 }
                 return list.ToArray();
@@ -75,14 +87,42 @@
                                 Dictionary<short, KeyDefinition> keys;
                                 if (!keyModes.TryGetValue((short)key.KeyMode, out keys))
                                     keyModes.Add((short)key.KeyMode, keys = new Dictionary<short, KeyDefinition>());
-                                // Add throws if one type lists two keys with the same ID and the
-                                // same key mode; the same ID under different modes is accepted.
+                                // One type must not list two keys with the same ID and the same
+                                // key mode; the same ID under different modes is accepted.
+                                if (keys.ContainsKey(key.ID))
+                                    throw new ArgumentException(
+                                        this.DescribeKeyPlace(type.Key, (short)key.KeyMode, key.ID) + " is listed more than once.");
                                 keys.Add(key.ID, key);
                             }
-                        // A type that appears twice in the array also makes Add throw.
+                        // A type must not appear twice in the array either.
+                        if (this.externSystemAvailableKeys.ContainsKey(type.Key))
+                            throw new ArgumentException(string.Format(
+                                "Module code {0}, extern-system type {1} is listed more than once.", this.Code, type.Key));
                         this.externSystemAvailableKeys.Add(type.Key, keyModes);
                     }
             }
         }
+
+        /// <summary>Names the place of one key for exception texts and trace warnings.</summary>
+        private string DescribeKeyPlace(short type, short keyMode, short id)
+        {
+            return string.Format("Module code {0}, extern-system type {1}, key mode {2}, key ID {3}",
+                this.Code, type, keyMode, id);
+        }
+
+        /// <summary>Traces a warning for each key whose own key mode or ID differs from where it is filed.</summary>
+        private void TraceMisfiledKeys(short type, short keyMode, Dictionary<short, KeyDefinition> keys)
+        {
+            foreach (KeyValuePair<short, KeyDefinition> entry in keys)
+            {
+                // An entry without a definition has no place of its own to compare with.
+                if ((object)entry.Value == null)
+                    continue;
+                short ownKeyMode = (short)entry.Value.KeyMode;
+                if (ownKeyMode != keyMode || entry.Value.ID != entry.Key)
+                    Trace.TraceWarning("{0} holds a key whose own key mode is {1} and own ID is {2}.",
+                        this.DescribeKeyPlace(type, keyMode, entry.Key), ownKeyMode, entry.Value.ID);
+            }
+        }
     }
 }
